The GIAF host sets up its import and export screens in two places, and the two do not agree. One replaces a closed screen and tells each new screen who its host is. The other only checks whether the first slot is empty, and its screens get no host, so they could not tell the host when they close. Screens should be set up by a single rule, so that showing an operation gives the same connected, refreshed screens however it is reached. Choosing an operation in the lookup must look and behave as it does today.

The host keeps two screens in allControls, the import at index 0 and the export at index 1, and an operation code c shows allControls[c - 1]. What bothers me is that the job of filling those two slots is written twice. OnValueChanged does it when the lookup holds something other than 0, and YetAnotherOnValueChanged does it again with a rule of its own.

The two versions differ in three ways. OnValueChanged looks at each slot separately, treats a disposed control like an empty slot, and calls SetPatternFormReference(this) on whatever it creates. YetAnotherOnValueChanged only asks whether slot 0 is null, creates both screens if so, and never hands over the host. Its own comment admits this: screens created in that branch get no host reference. It also skips the Refresh calls, because those sit in the else.

The missing host matters because both screens close by calling patternForm?.ClearControl(0). With no reference set, that conditional call does nothing, so the host would never be told and would not go back to the title. Today this is latent, since OnValueChanged fills both slots before it calls on. Still, the second branch is a trap for anyone who reaches the method with a code by another route, and a reader has to work out why two creation blocks exist.

I want one creation rule, and the better of the two is clearly the one in OnValueChanged. I move it into CreateMissingScreens, with the null-or-disposed test in IsMissing so that the condition is not spelled out once per slot. YetAnotherOnValueChanged calls it just before refreshing, because that is the method that actually needs the screens. OnValueChanged then only has to read the lookup and pass the code on.

The smaller alternative is to add the two SetPatternFormReference calls to the second branch. That cures the missing host but leaves two blocks to keep in step, and the second would still ignore a disposed screen. Deleting the second branch and relying on OnValueChanged is tidier on paper, but it turns a hidden assumption into a null dereference at the Refresh calls. Putting creation where the screens are used removes the assumption altogether.

I also consider a loop over the slots, or a table of factories, and decide against it. The two screens are different types, and I know of no shared type through which SetPatternFormReference could be called on both. Two short blocks with typed locals say the same thing without the casts the present lines need. I keep the order of storing the screen in its slot first and handing over the host second.

OnValueChanged also reads and casts the sender's EditValue three times: for the comparison with "0", for the argument, and for the caption index. I read it once into a local, with null still becoming 0, and convert it once to an int. The caption then comes from the very code that was passed on, rather than from whatever the lookup holds after the call. Comparing the text with "0" stays, so a value of 0 and a value of "0" both still lead to the title.

Take EditValue 1 with both slots empty. At present OnValueChanged creates both screens with the host set, then YetAnotherOnValueChanged finds slot 0 filled, refreshes both, and goes on with index 0. With the new lines the code 1 is passed straight on, CreateMissingScreens fills both slots with the host set, both are refreshed, and index 0 is used again. The outcome is the same; the screens are merely created slightly later, after the title group has been hidden.

Now take the code 2 reaching YetAnotherOnValueChanged directly while both slots are empty. The present lines create both screens, give neither a host, refresh neither, and carry on with index 1. The new lines create them with the host, refresh both, and also carry on with index 1. If instead the slots hold screens that have been disposed, the present lines call Refresh on those dead controls and keep them, whereas the new lines replace them first. These are the only differences a caller passing a nonzero code could notice, and the callers I know of pass 0, which returns before any screen is touched.

One ordering detail shifts for bad input. A lookup value that cannot be converted to a number fails in Convert.ToInt32 now, after the screens have been created; afterwards it fails the same way but before any are created. The codes here run from 0 to 2, so I do not expect this to arise, and leaving no unused screens behind is no worse. A code outside the two slots still fails on the allControls index as it does now.

Within YetAnotherOnValueChanged I take ctrlControle before removing it from the layout, so the c - 1 lookup is written once. Removal still happens before BeginInit, and the same control is removed as before. The header comment and the OnValueChanged summary currently say that OnValueChanged does the creating, so they have to move with the code, and the comment about screens without a host goes away because it stops being true.

A test should pin down the rule rather than the layout: after an operation is shown, both slots hold live screens, and closing either brings the title back. It should cover first use, one slot disposed while the other is alive, where only the disposed one is replaced, and a second switch with both alive, where both instances are kept. A null lookup value should still give the title and create nothing. These controls probably need a running form and loaded resources, so a manual pass through the same cases may be the practical check.

@@ -2,10 +2,10 @@
  * Hosts the two GIAF screens and swaps them in one layout item according to an operations lookup.
  * Code 0 shows only the title, 1 shows the employee import (GIAFImportEmployees) and 2 shows the
  * export (GIAFExport). allControls keeps those screens at indexes 0 and 1, so code c shows
- * allControls[c - 1]. OnValueChanged creates any screen that is missing or disposed and hands it
- * this host, and YetAnotherOnValueChanged refreshes both screens and places the chosen one. A
- * screen that closes calls ClearControl(0), which returns the layout to the title and the lookup
- * to 0.
+ * allControls[c - 1]. OnValueChanged reads the code from the lookup, and YetAnotherOnValueChanged
+ * creates any screen that is missing or disposed, hands it this host, refreshes both screens and
+ * places the chosen one. A screen that closes calls ClearControl(0), which returns the layout to
+ * the title and the lookup to 0.
  */
 using System;
 using System.Data;
@@ -104,13 +104,14 @@
 
         /// <summary>
         /// A null EditValue is treated as 0. Any value other than 0 hides
-        /// the title, creates both screens on first use (again once closed) and shows the chosen one.
+        /// the title and shows the chosen screen.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
             layoutControlItemOperations.Location = new System.Drawing.Point(-2, -2);
             layoutControlGroupOperationTitle.Location = new System.Drawing.Point(-2, -2);
-            if ((((DevExpress.XtraEditors.LookUpEdit)sender).EditValue ?? 0).ToString() == "0")
+            object value = ((DevExpress.XtraEditors.LookUpEdit)sender).EditValue ?? 0;
+            if (value.ToString() == "0")
             {
                 layoutControlItemOperations.CustomizationFormText = FormMain.resources.GetString("Operation");
                 layoutControlItemOperationTitl.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -121,29 +122,44 @@
                 layoutControlItemOperationTitl.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlItemOperations.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
-                if (allControls[0] == null || ((Control)allControls[0]).IsDisposed)
-                {
-                    allControls[0] = new GIAFImportEmployees(main);
-                    ((GIAFImportEmployees)allControls[0]).SetPatternFormReference(this);
-                }
-
-                if (allControls[1] == null || ((Control)allControls[1]).IsDisposed)
-                {
-                    allControls[1] = new GIAFExport(main);
-                    ((GIAFExport)allControls[1]).SetPatternFormReference(this);
-                }
-
-                YetAnotherOnValueChanged(Convert.ToInt32(((DevExpress.XtraEditors.LookUpEdit)sender).EditValue), "");
+                int operation = Convert.ToInt32(value);
+                YetAnotherOnValueChanged(operation, "");
                 
                 // The caption is taken from the shown screen; operation c is allControls[c - 1].
-                layoutControlItemOperations.CustomizationFormText = ((Control)allControls[Convert.ToInt32(((DevExpress.XtraEditors.LookUpEdit)sender).EditValue) - 1]).Text;
-            }
-        }
-
-        /// <summary>
-        /// c is the operation code. 0 shows the title and resets the lookup. Any other code
-        /// refreshes both screens, which empties the import screen's rows and path, and then places
-        /// allControls[c - 1] in the operations item.
+                layoutControlItemOperations.CustomizationFormText = ((Control)allControls[operation - 1]).Text;
+            }
+        }
+
+        /// <summary>
+        /// Fills each slot whose screen has not been created yet or has been closed. This is the
+        /// only place that creates the screens, so each of them always gets this host.
+        /// </summary>
+        private void CreateMissingScreens()
+        {
+            if (IsMissing(0))
+            {
+                GIAFImportEmployees importScreen = new GIAFImportEmployees(main);
+                allControls[0] = importScreen;
+                importScreen.SetPatternFormReference(this);
+            }
+
+            if (IsMissing(1))
+            {
+                GIAFExport exportScreen = new GIAFExport(main);
+                allControls[1] = exportScreen;
+                exportScreen.SetPatternFormReference(this);
+            }
+        }
+
+        private bool IsMissing(int slot)
+        {
+            return allControls[slot] == null || ((Control)allControls[slot]).IsDisposed;
+        }
+
+        /// <summary>
+        /// c is the operation code. 0 shows the title and resets the lookup. Any other code creates
+        /// the screens that are missing, refreshes both, which empties the import screen's rows and
+        /// path, and then places allControls[c - 1] in the operations item.
         /// </summary>
         private void YetAnotherOnValueChanged(int c, string e)
         {
@@ -157,22 +173,12 @@
             }
             
             layoutControlGroupOperationTitle.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            if (allControls[0] == null)
-            {
-                // OnValueChanged fills both slots, with this host set, before it calls here;
-                // screens created in this branch get no host reference.
-                allControls[0] = new GIAFImportEmployees(main);
-                allControls[1] = new GIAFExport(main);
-            }
-            else
-            {
-                ((Control)allControls[0]).Refresh();
-                ((Control)allControls[1]).Refresh();
-            }
-
-            layoutControlMain.Controls.Remove((Control)allControls[c - 1]);
-
-            Control ctrlControle = ((Control)allControls[c - 1]);
+            CreateMissingScreens();
+            ((Control)allControls[0]).Refresh();
+            ((Control)allControls[1]).Refresh();
+
+            Control ctrlControle = (Control)allControls[c - 1];
+            layoutControlMain.Controls.Remove(ctrlControle);
             // BeginInit and EndInit bracket the changes, so the layout is rebuilt once, after the
             // screen is in place.
             layoutControlMain.BeginInit();
